Deleting a record is not safe when the save file cannot be written. The save file is opened for overwrite before anything is written, so a failure partway through leaves it truncated. By then the record has already been marked deleted in memory and its scene object destroyed, even though the error message says the write failed. The open file handle is also never closed on that path.

A failed delete should change nothing: the old save file, the in-memory record and the scene object should all stay as they were. Only a complete new file should replace the old one.

Today `ClickTest` works in this order. It marks the selected row by setting `Startmen.dbdata[0, Startmen.nbr]` to "9999" and the name column to "?". It destroys the "Dkgt" object for that row and rewrites the header labels into row 0. It then opens `Startmen.svName` with a `StreamWriter` in overwrite mode and writes every row that is neither empty nor marked "9999". Opening the file in overwrite mode truncates it at once, so from that moment the only full copy of the data is in memory.

If anything throws after that point, the catch block only resets `Startmen.nbr` to 0 and shows "名前データ書き込エラー!!". A full disk, a locked file or a bad path are all possible causes. By then the row is already marked "9999", its name is "?", and its object is gone from the scene. The file on disk holds whatever part of the header and rows got written before the failure. The `StreamWriter` is a local inside the try, so the catch cannot close it, and the handle stays open until the garbage collector finalizes it. That can make the next attempt to write the same file fail as well.

Take an example with rows 1 to 3 in the table and `Startmen.nbr` at 2, where the write fails after the header and row 1. Under the present lines, the save file now holds only the header and row 1, and row 3 is lost from disk. In memory, row 2 reads "9999" and "?", and `Dkgt2` is destroyed. The user sees an error yet has lost the record they meant to delete and a record they never touched. Under the new lines, the save file is untouched. Row 2 gets back its number and name, `Dkgt2` is still in the scene, and the user sees the same error text. They can simply try again.

The fix has two parts. The first is to write to a temporary file beside the save file, `Startmen.svName` with ".tmp" appended. After that file is closed, it replaces the save file with `File.Replace`, or with `File.Move` when no save file exists yet, because `File.Replace` needs an existing target. A failure while writing then only affects the temporary file. Replacing a file is as close to atomic as `System.IO` offers, and the file already imports that namespace.

The second part is to reorder the in-memory and scene changes so they can be undone. Before marking the row, I keep the row index in a local `row` and save the old number and name. The "9999" mark still has to be in place before writing, because the loop skips rows marked that way. The catch puts both values back. The `Destroy` call moves after the try/catch, so it runs only once the new file is in place. Destroying is the one step that cannot be undone, and that is why it moves rather than getting its own rollback. Using the saved `row` there instead of `Startmen.nbr` keeps the lookup independent of the selection reset.

For the handle, I could wrap the writer in a `using` block. That would re-indent the whole row loop for no change in behaviour. Instead I declare `sw` as null before the try and set it back to null right after `sw.Close()`. The catch can then close a writer that is still open without closing one twice. That close, and the delete of the leftover temporary file, are each wrapped in an empty try/catch. If either fails during cleanup, the rollback still runs and the original error message is still shown.

Some behaviour stays exactly as it is. The early returns for `nbr == 0` and `tkss > 0` remain. So does the sound, the header rewrite into row 0, and the skip rules for empty and "9999" rows. The nine comma-separated fields per line do not change, and neither does the writer's default encoding, so saved data reads back the same. Both paths still set `Startmen.nbr` to 0 and show the same texts. The only new thing on disk is a temporary file that exists while a delete is being written. It is removed on failure and consumed by the replace on success.

There are some edge cases. A stale ".tmp" left by a crash is simply overwritten, because the writer opens it with `false`. If `File.Replace` itself fails, it normally leaves the destination as it was. In that case the catch removes the temporary file and restores the row. If the save file did not exist yet, `File.Move` creates it. The header row is still rewritten in memory on failure, but it only ever holds the fixed labels, so that is harmless.

A test should check four things for a save path that cannot be written. It should check that the record keeps its number and name, that its "Dkgt" object still exists, that `Startmen.nbr` is 0, and that the error text is shown. Separately, it should check that an existing save file keeps its exact previous content and that no ".tmp" file is left behind. The success case needs a test too: the file should lose exactly the deleted line, keep the header first, and the object should be gone.

The header comment says the file is rewritten directly from `Startmen.dbdata`. It needs to mention the temporary file and the all-or-nothing result. The comment on the overwrite flag also needs to describe the temporary file rather than the save file.

@@ -1,6 +1,7 @@
 /*
  * Deletes the record chosen in Startmen.nbr, removes its scene object, and rewrites the whole save
- * file from Startmen.dbdata. The table is indexed [column, row]. Row 0 holds the header, and rows
+ * file from Startmen.dbdata through a temporary file, so a failed write leaves the old file, the
+ * record and its object as they were. The table is indexed [column, row]. Row 0 holds the header, and rows
  * 1 to Startmen.bng hold records. The hover handlers move the shared Startmen.targetstm label and
  * explain what a click would do.
  */
@@ -48,10 +49,13 @@
 
         audioSource.PlayOneShot(shu);
 
-        // The row is kept but marked "9999", so the writer below skips it.
-        Startmen.dbdata[0, Startmen.nbr] = "9999";
-        Destroy(GameObject.Find("Dkgt" + Startmen.nbr));
-        Startmen.dbdata[1, Startmen.nbr] = "?";
+        // The row's number and name are remembered so they can be put back if the file cannot be
+        // written. The row is kept but marked "9999", so the writer below skips it.
+        int row = Startmen.nbr;
+        string oldNo = Startmen.dbdata[0, row];
+        string oldName = Startmen.dbdata[1, row];
+        Startmen.dbdata[0, row] = "9999";
+        Startmen.dbdata[1, row] = "?";
 
         // The header labels are rewritten into row 0 so that the file's first line is always the
         // header.
@@ -65,10 +69,14 @@
         Startmen.dbdata[7, 0] = "幅";
         Startmen.dbdata[8, 0] = "縦横";
 
+        // The records go to a temporary file next to the save file first, and only a complete
+        // one takes the old file's place.
+        string tmpName = Startmen.svName + ".tmp";
+        StreamWriter sw = null;
         try
         {
-            // The false argument overwrites the file instead of appending to it.
-            StreamWriter sw = new StreamWriter(Startmen.svName, false);
+            // The false argument overwrites any leftover temporary file instead of appending to it.
+            sw = new StreamWriter(tmpName, false);
             for (int i = 0; i <= Startmen.bng; i++)
             {
                 // Rows with an empty number or the "9999" delete mark are left out of the file.
@@ -83,8 +91,23 @@
                 sw.WriteLine(Startmen.dbdata[8, i]);   
             }
             sw.Close();
+            sw = null;
+            if (File.Exists(Startmen.svName)) { File.Replace(tmpName, Startmen.svName, null); }
+            else { File.Move(tmpName, Startmen.svName); }
         }
-        catch { Startmen.nbr = 0; StmText.text = "名前データ書き込エラー!!\r\n"; SpText.text = "\r\n"; return; }
+        catch
+        {
+            // Nothing was deleted: the handle is released, the half-written temporary file is
+            // dropped, and the row gets its number and name back so its object stays.
+            if (sw != null) { try { sw.Close(); } catch { } }
+            try { if (File.Exists(tmpName)) { File.Delete(tmpName); } } catch { }
+            Startmen.dbdata[0, row] = oldNo;
+            Startmen.dbdata[1, row] = oldName;
+            Startmen.nbr = 0; StmText.text = "名前データ書き込エラー!!\r\n"; SpText.text = "\r\n"; return;
+        }
+
+        // The scene object is destroyed only once the file no longer holds the record.
+        Destroy(GameObject.Find("Dkgt" + row));
 
         // The selection is cleared only after a successful write. The catch path above clears it
         // as well.
